The role group store repeats itself and is hard to follow. Saving a group, removing a group and reading the groups each spell out the same failure handling by hand, so a change to how a failed Elasticsearch response is reported has to be made three times. Reading the groups also buries the role ordering rule several levels deep inside the loop, next to bookkeeping that does nothing useful. Please tidy this so that failure reporting is stated once and the ordering rule can be read by itself. Results, ordering, exception types and messages must stay exactly as they are.

The store has three operations that talk to Elasticsearch: SetAsync, RemoveAsync and the Groups getter. Each ends its client call with the same check. If the response is not valid, it throws an Exception whose text starts with "ElasticSearch Error in", followed by whatever GetMethodName returns for the current member, with the client's OriginalException as the inner exception. The only differences between the three copies are the variable holding the response and the name passed to nameof. Nothing is wrong with any one copy, but they can drift apart, and a reader has to compare them to see that they really agree.

The second problem is the shape of the Groups getter. After the search it builds a lazy sequence of sources, creates an empty list, walks the sequence, gives the loop variable a second name, mutates the object through that second name while still reading through the first, and finally adds it to the list. Since item and group are the same reference, the reader has to work out that there is no copy involved. Inside that loop sits the only real rule of the read path, which puts canannotatefail directly behind canrelease, and it sits two conditions deep.

For the failure check I want one private method, ThrowIfInvalid, that takes the response and the member name. The three responses have different concrete types, but NEST gives them the common IResponse interface, which carries both IsValid and OriginalException, so no generics or overloads are needed. The member name stays an explicit argument supplied with nameof, because the message depends on it. Having the helper use its own name would silently change every message.

I considered letting the compiler fill in the name through a caller-information attribute. It would save a few characters per call, but the present code already states the name with nameof, and keeping that makes it obvious that the text is the same as before. GetMethodName is still called only when the response is invalid, so the successful path does no extra work. The one observable difference is that the stack trace of a failure gains a frame for the helper, while the exception type, message and inner exception are untouched.

For the loop, I materialise the sources straight into retList with ToList and iterate over that list. The groups are reference objects: the client's typed search only accepts classes, and the store compares a group with null in its write methods. Setting BuiltIn or Roles on an element therefore changes the very object the list holds. The loop never adds or removes elements of retList, so enumerating it while mutating its members is safe. The order remains the order of the hits, and the getter still returns a queryable over a plain in-memory list.

The role rule moves into its own private static method, ArrangeRoles, which receives the whole group. Passing the group rather than a list of roles keeps the helper independent of the element type: the method reads group.Roles, works on a local list and assigns it back, just as the loop does now. The null test becomes an early return, which removes one level of nesting. BuiltIn stays in the loop, because it is a single assignment whose comment already explains it, and a method for it would only add indirection.

Take a group whose roles normalise to canrelease, x, canannotatefail. Today the capability is found at index 2 and removed, leaving canrelease and x. The release role is then found at 0 and the capability goes in at 1, giving canrelease, canannotatefail, x. ArrangeRoles performs the same steps in the same order and gives the same three roles. What matters is that the release index is still looked up after the removal; looking it up before would be off by one whenever the capability stands in front of canrelease.

The less obvious input is a group with x and canannotatefail but no canrelease. The capability is taken out from index 1, the search for canrelease returns -1, and the insert position becomes 0, so the result is canannotatefail followed by x. That may look accidental, but the existing comment describes it as known behaviour, so I keep both the arithmetic and the comment. Guarding against -1 would change what a read returns, which is not the aim here.

The remaining cases follow the same pattern. A group whose Roles is null keeps null, because the early return happens before any assignment. A group without canannotatefail still has duplicates dropped by Distinct and gets the resulting list assigned, since only the reordering is conditional. An empty set of hits gives an empty list and an empty queryable, with the loop body never running.

Callers depend on these details. The security controller looks a group up by id through Groups and later passes a group to SetAsync, so the adjusted roles can end up stored again. Others sort Groups by name or look for the group called Admin. All of them use the public members, whose signatures stay as they are. Both new methods are private, so nothing else in the program can start leaning on them.

One small consequence is that the explicit List type disappears from the file. FindIndex, RemoveAt and Insert are instance methods on the list that ToList returns, so they need no namespace import. The import of System.Collections.Generic therefore has no remaining purpose, and I drop it together with the code that needed it.

Tests should pin the behaviour rather than the structure. With a substituted client that returns invalid responses, each of the three operations should throw an Exception carrying its own member name through GetMethodName and the original exception inside. For reads, I would cover the two role sequences above, a group with null Roles, and a group with the capability ahead of canrelease. A check that several hits come back in their original order, each with BuiltIn recomputed from its name, would guard the simplified loop.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Evritor.Reviewer.Common;
-using System.Collections.Generic;
 
 #pragma warning disable CS1591
 
@@ -44,9 +43,7 @@
             var response = await NestClient.IndexAsync(roleGroup, r => r.Index(Options.Index).Refresh(Refresh.True))
                 .ConfigureAwait(false);
 
-            if (!response.IsValid)
-                throw new Exception($"ElasticSearch Error in {GetMethodName(nameof(SetAsync))}",
-                      response.OriginalException);
+            ThrowIfInvalid(response, nameof(SetAsync));
 
             return true;
 
@@ -64,12 +61,19 @@
                
                 .ConfigureAwait(false);
 
-            if (!response.IsValid)
-                throw new Exception($"ElasticSearch Error in {GetMethodName(nameof(RemoveAsync))}",
-                      response.OriginalException);
+            ThrowIfInvalid(response, nameof(RemoveAsync));
 
             return true;
 
+        }
+
+        // Reports every failed response the same way: the message names the calling member and the
+        // client's original exception is kept as the inner exception.
+        private void ThrowIfInvalid(IResponse response, string memberName)
+        {
+            if (!response.IsValid)
+                throw new Exception($"ElasticSearch Error in {GetMethodName(memberName)}",
+                      response.OriginalException);
         }
 
         public IQueryable<ElasticUserRoleGroup> Groups
@@ -84,50 +88,49 @@
                     .Index(Indices.Index(Options.Index)).Take(ElasticOptions.DefaultQuerySize).Query(q => q.Term(t => t.DocType.Suffix("keyword"), ElasticOptions.Groups))
                 );
 
-                if (!querySearch.IsValid)
-                    throw new Exception($"ElasticSearch Error in {GetMethodName(nameof(Groups))}",
-                          querySearch.OriginalException);
+                ThrowIfInvalid(querySearch, nameof(Groups));
 
-                var items = querySearch.Hits.Select(h => h.Source);
-                var retList = new List<ElasticUserRoleGroup>();
-                foreach (var item in items)
+                var retList = querySearch.Hits.Select(h => h.Source).ToList();
+                foreach (var group in retList)
                 {
                     // One-time update for properties that did not exist in the initial version of groups in ES
-                    var group = item;
                     // BuiltIn is recomputed on every read by matching the group name against the
                     // default built-in names, whatever value was stored. The change stays in
                     // memory unless the group is saved again with SetAsync.
-                    group.BuiltIn = DefaultSecurityPolicy.DefaultBuiltInUserTypes.Any(x => x == item.Name);
+                    group.BuiltIn = DefaultSecurityPolicy.DefaultBuiltInUserTypes.Any(x => x == group.Name);
 
-                    if (item.Roles != null)
-                    {
-                        var roleList = item.Roles.Distinct().ToList();
-
-                        // This moves canannotatefail to sit right after canrelease. For example,
-                        // [canrelease, x, canannotatefail] loses index 2 and becomes [canrelease,
-                        // x]. canrelease is then found at 0, so the capability is inserted at 1,
-                        // giving [canrelease, canannotatefail, x].
-                        var capabilityIndex = roleList.FindIndex(r => r.Normalized == "canannotatefail");
-                        if (capabilityIndex >= 0)
-                        {
-                            var capability = roleList[capabilityIndex];
-                            roleList.RemoveAt(capabilityIndex);
-                            // The release index is looked up after the removal, so the insert
-                            // position matches the shortened list.
-                            var releaseIndex = roleList.FindIndex(r => r.Normalized == "canrelease");
-                            // If canrelease is absent, FindIndex returns -1 and the capability is
-                            // inserted at the front.
-                            roleList.Insert(releaseIndex + 1, capability);
-                        }
-
-                        group.Roles = roleList;
-                    }
-                    retList.Add(group);
+                    ArrangeRoles(group);
                 }
 
                 return retList.AsQueryable();
 
             }
         }
+
+        // Drops duplicate roles and moves canannotatefail to sit right after canrelease. For
+        // example, [canrelease, x, canannotatefail] loses index 2 and becomes [canrelease, x].
+        // canrelease is then found at 0, so the capability is inserted at 1, giving [canrelease,
+        // canannotatefail, x].
+        private static void ArrangeRoles(ElasticUserRoleGroup group)
+        {
+            if (group.Roles == null) return;
+
+            var roleList = group.Roles.Distinct().ToList();
+
+            var capabilityIndex = roleList.FindIndex(r => r.Normalized == "canannotatefail");
+            if (capabilityIndex >= 0)
+            {
+                var capability = roleList[capabilityIndex];
+                roleList.RemoveAt(capabilityIndex);
+                // The release index is looked up after the removal, so the insert position
+                // matches the shortened list.
+                var releaseIndex = roleList.FindIndex(r => r.Normalized == "canrelease");
+                // If canrelease is absent, FindIndex returns -1 and the capability is inserted
+                // at the front.
+                roleList.Insert(releaseIndex + 1, capability);
+            }
+
+            group.Roles = roleList;
+        }
     }
 }
